A save that goes wrong can destroy the user's notebook file. The existing file is deleted before the new one is written, and it is only put back if the new document cannot be opened. Any later failure loses it.

Whenever saving reports false after starting to replace the file, the old contents should be back on disk, or no file left if there was none. The document should also be closed, with the notebooks still in memory. An existing file that cannot be read should make the save fail, logged, with the file untouched.

Save works destructively. It reads the current file into abOldFile, deletes the file, and calls Open(true) to start a new document. After that it fills the document and writes it out through an XmlTextWriter. Between the delete and the end of the write, the only copy of the user's previous notebook is that byte array.

The byte array is used in exactly one place, the branch where Open(true) returns false. Everything after that point has no way back. If m_notebookObjects turns out to be null on the second check, the method returns false with the file already deleted. If constructing the writer, saving the document or closing the writer throws, the catch logs the exception, the method returns false, and abOldFile simply goes out of scope.

Take a notebook file of 2,000 bytes and a write that runs out of room part way. Under the present lines the 2,000 bytes are read and deleted, Open(true) succeeds, and m_xmlDocument.Save throws. The caller gets false, and what remains on disk is at best a fragment. Under the new lines the caller still gets false, but the same 2,000 bytes are written back before Save returns.

There is a second hole before any of that. The read has its own empty catch, and the delete follows regardless. If ReadAllBytes throws while the delete succeeds, the old file is gone and abOldFile is null, so even the one branch that restores has nothing to restore. A copy that could not be taken should stop the save, because everything else depends on it.

The writer adds a further complication. It is closed only on the straight path, so when m_xmlDocument.Save throws, the file handle stays open until the garbage collector gets to it. Any attempt to put the old bytes back at that moment would most likely hit a sharing violation. So closing the writer in a finally is a precondition for restoring at all, not a tidy-up on the side.

The obvious alternative is to write to a temporary file and swap it in at the end, so the old file is never missing. I would like that, but Open(true) works on the object's own FileSpec, and the existing comment says the delete is what makes it start a new document. Redirecting it would mean changing FileSpec in the middle of a save, and I would have to check in the base class what else hangs on that. Renaming the old file aside would also work, but it raises the question of stray backup files and name clashes. The in-memory copy already exists, so I make it count on every failing path.

The limit of that choice is plain: if the process is killed between the delete and the end of the write, the memory copy dies with it. That window exists today and I leave it as it is. What I close is every case where Save itself is still running and knows that it failed.

For the structure I split the method. Save keeps the FileSpec and null checks, takes the copy, and keeps the catch that logs. WriteNotebooks does the delete, then the open, the filling and the writing inside a try whose finally calls RestoreFile unless bSaved is set. A single flag set at the very end covers the early returns and the exceptions alike, so a future return statement cannot forget to restore. The read now sits inside Save's logged try, so an unreadable file is logged and gives false before anything is deleted.

The nesting also settles what happens when the restore itself fails. RestoreFile runs in the inner finally, so if WriteAllBytes throws there, the exception travels to the same catch in Save and is logged. It replaces the first exception, which I accept: the failed restore is the more serious news. Swallowing it inside RestoreFile would hide the one case where the user really has lost data.

RestoreFile has two cases. A non-null array is written back, including one of length zero, because an empty file that existed before should exist afterwards. A null array means there was no file when the save began, so whatever the failed save left at that path is deleted. Otherwise a first save that breaks half way would leave a truncated XML file that looks like a notebook.

I close the document before restoring. On success Save already calls this.Close(false), while after a failure it leaves a half-filled document open, which is a poor starting point for a second attempt. Closing first also means that nothing Close does can touch the file after the old bytes are back. Passing false keeps the notebook objects in memory, so the user can save again once the cause is gone. I ignore an exception from that Close, since it must not stop the restore. Because closing might also change FileSpec, the path is held in strFileSpec from the start.

Some behaviour I keep on purpose. A failed delete is still ignored: a file that refuses deletion may yet be writable, and failing there would turn away saves that go through today. If the file is truly locked, the writer throws, the restore probably throws as well, and the file was never altered. An exception from the final Close(false) still yields false, but now the old file comes back in that case too, so that false always means the same thing.

Two comments have to follow. The header says Save replaces the old file on disk, which now needs the failing half as well. The summary on Close(bool) cites Save as the user of the false argument, and Save now closes that way on failure too.

Tests should pin the file contents as well as the return value. One should make the write fail after a successful open, probably by giving a notebook a name that ends in a lone surrogate such as "\uD800", and compare the file byte for byte with what was there before. The same failure with no file beforehand should leave no file. A third should hold the existing file open without read sharing and expect false with the contents intact. After each of these, Notebooks should still hold its objects, and a second save with the cause removed should return true.

@@ -3,7 +3,8 @@
  * building on the file handling of COCXmlFile. Load opens the file, turns each top-level
  * "notebook" element into a COCNotebookObject through SetProperties, and fills the collection that
  * Notebooks returns. Save does the reverse: it writes one element per object through ToXmlNode,
- * replacing the old file on disk. SetProperties and ToXmlNode both recurse through child objects,
+ * replacing the old file on disk, which is put back if the save fails. SetProperties and
+ * ToXmlNode both recurse through child objects,
  * but only for objects whose IsMedia is false. The collection is held in m_notebookObjects, which
  * Clear, Load, Save and the Notebooks property all share.
  */
@@ -94,8 +95,8 @@
         }
 
         /// <summary>
-        /// With bClear false, the notebook objects stay in memory after the file is closed, as Save
-        /// does.
+        /// With bClear false, the notebook objects stay in memory after the file is closed. Save
+        /// closes it this way whether it succeeds or fails.
         /// </summary>
         public void Close(bool bClear)
         {
@@ -106,53 +107,36 @@
             }
         }
 
-        public override bool Save()
+        /// <summary>
+        /// Writes the notebook objects over the file and returns true once all of it is written.
+        /// On any other outcome the file is restored from abOldFile, which is null when there was
+        /// no file before.
+        /// </summary>
+        private bool WriteNotebooks(byte[] abOldFile)
         {
             XmlTextWriter xmlTextWriter = null;
             XmlNode xmlNode = null;
-            byte[] abOldFile = null;
-
-            // GetFileSpec is called first so that the FileSpec check below sees its result.
-            this.GetFileSpec();
-            if (this.FileSpec.Length == 0)
-            {
-                return false;
-            }
-
-            if (m_notebookObjects == null)
-            {
-                return false;
-            }
-
-            // The current file is read into memory and then deleted, so Open(true) starts a new
-            // document. The copy is used to restore the file only if that Open fails. Both steps
-            // ignore their own failures.
+            bool bSaved = false;
+            // Held here because closing the document might change FileSpec before the restore.
+            string strFileSpec = this.FileSpec;
+
+            // The current file is deleted, so Open(true) starts a new document. A failed delete is
+            // ignored.
             if (System.IO.File.Exists(this.FileSpec))
             {
                 try
                 {
-                    abOldFile = System.IO.File.ReadAllBytes(this.FileSpec);
+                    System.IO.File.Delete(this.FileSpec);
                 }
                 catch
                 {
                 }
-                try
-                {
-                    System.IO.File.Delete(this.FileSpec);
-                }
-                catch
-                {
-                }
             }
 
             try
             {
                 if (!Open(true))
                 {
-                    if (abOldFile != null)
-                    {
-                        System.IO.File.WriteAllBytes(this.FileSpec, abOldFile);
-                    }
                     return false;
                 }
                 // Checked a second time, after the file has already been deleted and reopened.
@@ -172,15 +156,60 @@
 
                 // A null encoding makes XmlTextWriter write UTF-8. Output is indented by four
                 // spaces per level.
-                if ((xmlTextWriter = new XmlTextWriter(this.FileSpec, null)) != null)
+                xmlTextWriter = new XmlTextWriter(this.FileSpec, null);
+                try
                 {
                     xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
                     xmlTextWriter.Indentation = 4;
                     m_xmlDocument.Save(xmlTextWriter);
+                }
+                finally
+                {
+                    // Closed after a failed write too, so that RestoreFile can write the file.
                     xmlTextWriter.Close();
-                    this.Close(false);
-                    return true;
-                }
+                }
+                this.Close(false);
+                bSaved = true;
+                return true;
+            }
+            finally
+            {
+                if (!bSaved)
+                {
+                    this.RestoreFile(strFileSpec, abOldFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file with the notebook objects held in memory. If that fails, the file is
+        /// put back as it was and the objects stay in memory.
+        /// </summary>
+        public override bool Save()
+        {
+            byte[] abOldFile = null;
+
+            // GetFileSpec is called first so that the FileSpec check below sees its result.
+            this.GetFileSpec();
+            if (this.FileSpec.Length == 0)
+            {
+                return false;
+            }
+
+            if (m_notebookObjects == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Without a copy there is no way back, so a file that cannot be read ends the save
+                // here, before it is touched.
+                if (System.IO.File.Exists(this.FileSpec))
+                {
+                    abOldFile = System.IO.File.ReadAllBytes(this.FileSpec);
+                }
+                return this.WriteNotebooks(abOldFile);
             }
             catch (Exception e)
             {
@@ -190,6 +219,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Undoes a failed save: writes abOldFile back or, when it is null, deletes whatever the
+        /// save left behind. A failure to do so is thrown to the caller.
+        /// </summary>
+        private void RestoreFile(string strFileSpec, byte[] abOldFile)
+        {
+            // The document is closed first, so that nothing touches the file after the restore.
+            try
+            {
+                this.Close(false);
+            }
+            catch
+            {
+            }
+
+            if (abOldFile != null)
+            {
+                System.IO.File.WriteAllBytes(strFileSpec, abOldFile);
+            }
+            else if (System.IO.File.Exists(strFileSpec))
+            {
+                System.IO.File.Delete(strFileSpec);
+            }
         }
 
         /// <summary>
